The relation sprite handles its source and destination ends with copied code. The table lookup for each end repeats the same exact-type test, the "S" and "D" labels each spell out the same font and brush, and the triangle marking repeats the fill calls across the ordinal cases. Anyone adjusting one end has to remember the other, and nothing stops the two from drifting apart. State each of these rules once, so that both ends follow it. This is purely a tidy-up: lookup results, labels, markers and drawing order must stay exactly as they are, and callers should notice nothing.

A relation has two ends, ps2 for the source and ps3 for the destination, and the code treats them almost identically while writing everything out twice. getSource and getDest have the same body apart from the field they read. The two DrawString calls differ only in the letter and the point. The switch on Ordinal calls fillSuitableTringle four times, although there are only two distinct calls: one for ps2 with true and one for ps3 with false.

The cost is in maintenance rather than in a wrong result today. The exact type comparison in getSource is deliberate, and a comment there says that a TableSprite subclass yields null. getDest applies the same rule without any comment, so someone could relax one and not the other without noticing. Likewise, a new label font has to be changed in two places, and a change to how the source end is marked has to be made in both the OneToOne and the OneToMany case.

For the lookups I want one private method that takes the connected sprite and returns it as a TableSprite or null, with the explanatory comment moved there so that it covers both ends. It can be static because it needs nothing from the relation. I give the parameter the type object: the test uses only the null check and the runtime type, so nothing more specific is needed. Writing this with the as operator would be shorter, but it would start returning subclass instances where null comes back now, and that is a change of result I must not make.

For the labels, a small method taking the text and the coordinates is enough, with Arial 8 and the black brush named once. I pass x and y as floats, which is what this DrawString overload takes, so it does not matter whether the centre holds whole or fractional coordinates. Each call still creates its own font and brush as it does now. Sharing or disposing them is a separate question, and I leave it alone to keep this a pure restructuring.

For the triangles, I replace the switch with two independent questions: is the source side one, and is the destination side one. The source is marked for OneToOne and OneToMany, the destination for OneToOne and ManyToOne. That is what the comment above the switch already says in words, so the comment stays true. I could instead fold the label and triangle into a single routine per end, but then the source triangle would be painted before the "D" label, whereas now both labels come before any triangle. Where the shapes overlap that could show, so I keep the two steps apart.

Take a relation whose Ordinal is ManyToOne. At present the switch goes to the third case and calls fillSuitableTringle once, with ps3 and false. With the two conditions, the first is false because the value is neither OneToOne nor OneToMany, and the second is true, so the same single call happens. With OneToOne both conditions hold and the calls run for ps2 and then ps3, in the same order as now. ManyToMany satisfies neither, and a value outside the four names also draws no triangle, just as it matches no case today.

On the lookup side, if ps2.conSprite is a plain TableSprite, getSource returns that same object before and after. If it is null, or an instance of a class derived from TableSprite, the result is null both ways, and getDest behaves the same for ps3. Both methods stay public with the same signatures. The relation form and the sprite creator only hold or construct a CMLRelationSprite, and the constructor is not touched, so they need no adjustment. The helpers are private methods, so they bring no new state to the sprite.

A test should pin down the lookups for both ends with null, an exact TableSprite and a subclass instance, since the subclass case is the one a later simplification would most easily break. For drawing, it is worth checking all four ordinals and confirming which ends receive a triangle, together with the order of labels before triangles and source before destination. Rendering the sprite to a bitmap before and after for each ordinal and comparing the pixels would probably cover that without exposing anything new.

@@ -104,19 +104,21 @@
 
 		public TableSprite getSource()
 		{
-			// Uses an exact type comparison, so a sprite of a TableSprite subclass also yields
-			// null.
-			if (this.ps2.conSprite != null && this.ps2.conSprite.GetType().Equals(typeof(TableSprite)))
-				return (TableSprite)ps2.conSprite;
-			return null;
+			return asTableSprite(this.ps2.conSprite);
 		}
 
 		public TableSprite getDest()
 		{
-			if (this.ps3.conSprite != null && this.ps3.conSprite.GetType().Equals(typeof(TableSprite)))
-				return (TableSprite)ps3.conSprite;
+			return asTableSprite(this.ps3.conSprite);
+		}
+
+		private static TableSprite asTableSprite(object sprite)
+		{
+			// Uses an exact type comparison, so a sprite of a TableSprite subclass also yields
+			// null.
+			if (sprite != null && sprite.GetType().Equals(typeof(TableSprite)))
+				return (TableSprite)sprite;
 			return null;
-
 		}
 
 		private void setOrdinal(String str)
@@ -155,27 +157,24 @@
 			if (this.ps3.conSprite != null)
 				this.relationData.destArtifactType = this.ps3.conSprite.Name;
 
-			graphics.DrawString("S",new Font("Arial",8),new SolidBrush(Color.Black),ps2.center.X,ps2.center.Y);
-			graphics.DrawString("D",new Font("Arial",8),new SolidBrush(Color.Black),ps3.center.X,ps3.center.Y);
+			drawEndLabel(graphics, "S", ps2.center.X, ps2.center.Y);
+			drawEndLabel(graphics, "D", ps3.center.X, ps3.center.Y);
 
 			// OneToOne marks both ends, OneToMany only the source, ManyToOne only the destination,
 			// and ManyToMany neither. The flag is true for the source end and false for the
 			// destination end.
-			switch (this.Ordinal)
-			{
-				case CMLRelationSpriteData.LinkOrdinal.OneToOne:
-					fillSuitableTringle(graphics, ps2, true);
-					fillSuitableTringle(graphics, ps3, false);
-					break;
-				case CMLRelationSpriteData.LinkOrdinal.OneToMany:
-					fillSuitableTringle(graphics, ps2, true);
-					break;
-				case CMLRelationSpriteData.LinkOrdinal.ManyToOne:
-					fillSuitableTringle(graphics, ps3, false);
-					break;
-				case CMLRelationSpriteData.LinkOrdinal.ManyToMany:
-					break;
-			}
+			CMLRelationSpriteData.LinkOrdinal ordinal = this.Ordinal;
+			if (ordinal == CMLRelationSpriteData.LinkOrdinal.OneToOne
+				|| ordinal == CMLRelationSpriteData.LinkOrdinal.OneToMany)
+				fillSuitableTringle(graphics, ps2, true);
+			if (ordinal == CMLRelationSpriteData.LinkOrdinal.OneToOne
+				|| ordinal == CMLRelationSpriteData.LinkOrdinal.ManyToOne)
+				fillSuitableTringle(graphics, ps3, false);
+		}
+
+		private static void drawEndLabel(Graphics graphics, string label, float x, float y)
+		{
+			graphics.DrawString(label,new Font("Arial",8),new SolidBrush(Color.Black),x,y);
 		}
 		
 		public override void setData(SpriteData data)
